Writing an alarm channel mask or alarm status works only when the value is a byte or a ChannelMask. A plain integer or an enum member, the natural way to name a status, fails with an InvalidCastException even when it fits the field. Accept these too, and reject any that do not fit in one byte with a clear ArgumentException. Existing callers must see no difference.

For ChannelAlarmMask and AlarmStatus the constructor takes its value as an object and recognises two shapes. A boxed byte is used directly, and everything else is cast to ChannelMask and converted from there. The cause of the problem is that second step: a boxed int or a boxed enum member is not a ChannelMask, so the cast fails although the number inside would format perfectly well as two hex digits. The settings dialog passes AlarmStatusType.NoAlarmConditions with AlarmStatus. By its name that is probably an enum member, which would run into exactly this; its declaration still has to be checked, but the new behaviour is right whichever it turns out to be.

I move the conversion into a small private helper, ToMaskByte, and let both request kinds go through it as they share one branch today. Testing for Enum in general is better than testing for AlarmStatusType by name, because it does not depend on how that type is declared and also serves a flags enum used as a mask. Asking each caller to cast to byte would work too, but the parameter is an object, so the compiler cannot remind anybody, and an unchecked cast at the call site could silently drop high bits.

That last point decides the range check. The field is written with X2 and a byte behind it, so an int or enum value outside 0 to 255 has no faithful form. Truncating 300 would send 2C, a different mask from the one requested. I throw ArgumentException instead, the same type the constructor already uses for bad parameters, with a message that states the range. I widen to long before comparing so that negative values and enums with a larger underlying type are compared before anything is narrowed.

Take AlarmStatus with the int 5. Under the present lines it is not a byte, so it reaches the ChannelMask cast and ends in an InvalidCastException. Under the new lines it becomes the byte 5 and the payload carries 05 before the carriage return. The int 300 also ends in an InvalidCastException now, and will give the ArgumentException. A boxed byte 5 gives 05 both before and after, and a ChannelMask still takes its own conversion. Other types, such as a string or a short, keep failing in the cast; I see no need to widen the accepted set further.

A test should pin down that a byte, an int and an enum member of equal value yield identical commands for both request kinds, that 0 and 255 are accepted as 00 and FF, and that -1 and 256 raise ArgumentException. It should also hold a ChannelMask value and a string, to show that the old path still converts the one and still rejects the other with InvalidCastException.

@@ -21,15 +21,7 @@
 					break;
 				case AlarmSettingRequest.ChannelAlarmMask:
 				case AlarmSettingRequest.AlarmStatus:
-					if (aValue is byte) {
-						vValue = (byte)aValue;
-					}
-					else {
-						// Any value that is not a boxed byte is unboxed as ChannelMask, which
-						// throws InvalidCastException for other types, then converted implicitly
-						// to byte.
-						vValue = (ChannelMask)aValue;
-					}
+					vValue = ToMaskByte(aValue);
 					_Data = new ByteBuffer("**a" + (int)aRequest + vValue.ToString("X2") + '\r');
 					break;
 				case AlarmSettingRequest.AlarmType:
@@ -38,6 +30,26 @@
 				default:
 					throw new ArgumentException("Invalid command parameters");
 			}
+		}
+
+		// Converts a mask or status value to the single byte that is sent. Accepts a byte, an int,
+		// any enum member or a ChannelMask.
+		private static byte ToMaskByte(object aValue) {
+
+			if (aValue is byte) {
+				return (byte)aValue;
+			}
+			if (aValue is int || aValue is Enum) {
+				// The field holds two hex digits, so a larger value is refused, not truncated.
+				long vNumber = Convert.ToInt64(aValue);
+				if (vNumber < Byte.MinValue || vNumber > Byte.MaxValue) {
+					throw new ArgumentException("Alarm mask or status must be between 0 and 255");
+				}
+				return (byte)vNumber;
+			}
+			// Any other value is cast to ChannelMask, which throws InvalidCastException for
+			// other types, then converted implicitly to byte.
+			return (ChannelMask)aValue;
 		}
 
 		public CDLCommandWriteAlarmSetting(AlarmSettingRequest aRequest, int aChannel, int aValue) {
